A unit under steady fire can flinch again as soon as its last hit reaction ends, so it looks permanently staggered. Let designers set a per-unit minimum time between hit reactions. Pending X-ray hits must still always play, and units left unconfigured must behave as now.

The only setting on hit reactions today is isSupportTakeDamageAnim, which is all or nothing. When it is true, a call that gets as far as PlayBooledAnim(_paramTakeDamage) raises the request and starts the fallback timer, with no regard for how recently the last reaction began. Earlier checks probably drop hits that land during a reaction, but that does not space out the reactions themselves. Under rapid fire one flinch can follow another with almost no gap, and the only cure is to switch flinching off entirely.

I want a public interval in seconds beside the existing switch, so it can be tuned per prefab in the same way. Reusing _takeDamageAnimationTimer is tempting, but it measures how long an unanswered request may stay pending, and mixing the two meanings would make both fragile. A separate timestamp compared with Time.time needs no per-frame work. I set it only when a reaction is really requested, so ignored hits do not push the next one further away, and continuous fire still produces a flinch at a steady pace.

Take an interval of 2 and hits at 10, 11.2 and 12.5 seconds, each arriving after the previous reaction is over. Present code requests all three. With the interval, the hit at 10 plays and blocks until 12, the one at 11.2 is ignored, and the one at 12.5 plays and blocks until 14.5. With the default of 0, the stored time equals the current time, and the strict comparison lets even a second call in the same frame through, so existing units keep their behaviour.

The X-ray case needs care. The X-ray start is probably announced when the hit request is cleared, so swallowing such a hit could leave the effect waiting. A set Xray parameter therefore bypasses the interval, though that hit still restarts it. Tests should pin the default, the ignored hit not extending the wait, and the X-ray bypass.

@@ -41,6 +41,17 @@
 	public bool useParams = true;
 	
 	public bool isSupportTakeDamageAnim = true;
+	
+	/// <summary>
+	/// Minimum time in seconds between the starts of two hit reactions. Hits that land sooner
+	/// play no reaction, except X-ray hits. 0 means no limit.
+	/// </summary>
+	public float takeDamageAnimInterval = 0f;
+	
+	/// <summary>
+	/// Time.time from which the next hit reaction may start.
+	/// </summary>
+	private float _nextTakeDamageAnimTime;
 	
 	/// <summary>
 	/// Keeps the AimSwitch timing check running after an Attack call, even once the attack state
@@ -347,6 +358,15 @@
 		if(!isSupportTakeDamageAnim)
 			return;
 			
+		// An ignored hit does not prolong the wait. A pending XRay always goes through, because
+		// its start is reported when the hit request is cleared.
+		if (Time.time < _nextTakeDamageAnimTime && !GetBoolParam(_paramXray))
+		{
+			return;
+		}
+		
+		_nextTakeDamageAnimTime = Time.time + takeDamageAnimInterval;
+		
 		PlayBooledAnim(_paramTakeDamage);
 		
 		// Update clears TakeDamage after this 1 second if the animator never enters the state.
